Patient replies from the ward server arrive over TCP and are only understood when one read holds exactly one frame. TCP does not keep message boundaries, so two replies sent close together can land in a single read. Today both are then dropped without a trace. A frame whose inner ID and name lengths disagree with its overall size either throws and is logged as an error, or is parsed into a truncated name. Every complete, well-formed frame in a read should reach the patient-data subscribers. Frames whose inner lengths do not fit, or that are cut off at the end of the read, should be skipped quietly.

The TCP receive callback copies what one read delivered into messagebyte. It then accepts the data only when messagebyte.Length - 1 == messagebyte[0], that is, when byte 0 counts exactly the rest of the read. If that holds, it takes byte 1 as the ID length n and decodes n UTF-8 bytes from index 2. It reads the name length m at 2 + n and decodes m UTF-16LE bytes after it. Finally it strips "||" and raises PatientDataFire with currentClientIp. The server subscribes to PatientDataHandler, so these IDs and names are what it learns about each bed.

The weakness is that the whole read is treated as the frame. TCP is a byte stream, so two replies sent in quick succession can come back in one EndReceive. Suppose the read holds two frames, each with ID "12" and a 4-byte name. That is 18 bytes with byte 0 equal to 8. Today 18 - 1 is not 8, so both frames are ignored and no event fires. The second weakness is that the inner lengths are never checked against the frame. If n or m points past the end, Encoding.GetString throws ArgumentOutOfRangeException, which the inner catch logs as an error. If m ends short of the frame, the leftover bytes are silently ignored and a shorter name is reported.

I want to walk the read frame by frame. The loop starts at offset 0, takes messagebyte[offset] + 1 as the frame length, and handles that slice. Then it moves past the slice, until the read is used up or the next declared frame would run beyond what was read. A cut-off tail is dropped, because there is nothing safe to parse from it. A zero count byte still gives a frame length of 1, so the loop always advances and cannot spin.

The per-frame check goes into a small private helper that returns the ID and name through out parameters and reports success as a bool. It requires at least three bytes, which are the count, the ID length and the name length. It requires the name-length byte to fall inside the frame, and the name to end exactly at the frame's last byte. Only then does it decode, with the same encodings and the same "||" stripping as now. Keeping this apart from the loop keeps the callback readable. It also makes the rule "lengths must fill the frame exactly" the one place that decides validity. Invalid frames become skips instead of exceptions.

I thought about buffering partial frames across reads so that a split reply is reassembled. That needs state that must survive closeSocket and reconnects in GetOneConect. The replies are tiny, since the count is a single byte, so a split is far less likely than a coalesced read. I keep to complete frames within one read. The other option was to keep the single-frame test and only add bounds checks. That would still lose every coalesced pair, which is the more realistic failure.

Here is the common case under both versions. A read of 9 bytes, 08 02 '1' '2' 04 followed by four name bytes, was accepted before and is accepted now. The frame length is 9, n is 2, the name-length index is 4, m is 4, and 4 + 1 + 4 equals 9. The same ID and name fire once. The 18-byte double read fires twice instead of never. A 9-byte read with byte 0 equal to 8 but n equal to 10 was logged as a decode error before. Now it is skipped, because the name-length index 12 lies outside the frame.

Some things stay as they are. lastBusyTicks is still updated for any non-empty read, and the receive is still re-armed while the socket is connected. A zero-length read still closes the socket. If a subscriber throws, the remaining frames of that read are abandoned and the exception is logged by the existing inner catch, as today. The method's summary comment says that frames of any other shape are ignored. It has to be reworded to describe back-to-back frames and the exact-fit rule.

A test should feed the helper the 9-byte example and expect ID "12" and the decoded name. It should cover a frame whose name is one byte short of the frame end, and one whose ID length overshoots; both should be rejected without throwing. For the loop, a buffer with two valid frames should yield two events. Two valid frames followed by a byte 0 of 20 with only three bytes after it should yield two events and ignore the tail.

@@ -816,7 +816,9 @@
         /// Expects frames laid out as: byte 0 holds the count of the remaining bytes, byte 1 the ID
         /// length n, then n UTF-8 ID bytes, one name byte count m, then m UTF-16LE name bytes. An
         /// ID "12" with a 4-byte name gives 9 bytes in total with byte 0 equal to 8, so the name
-        /// starts at index 5. Frames of any other shape are ignored, and receiving continues.
+        /// starts at index 5. One read may hold several such frames back to back, each taken by
+        /// its own byte 0. A frame whose ID and name lengths do not fill it exactly, or one cut
+        /// off at the end of the read, is skipped, and receiving continues.
         /// </summary>
         private void AsyncCallbackTcpReceive(IAsyncResult ar)
         {
@@ -843,17 +845,25 @@
                     {
                         byte[] messagebyte = new byte[count];
                         Buffer.BlockCopy(m_buff_tcp, 0, messagebyte, 0, count);
-                        if (messagebyte.Length - 1 == messagebyte[0])
+                        // One read may carry several frames back to back; each is measured by
+                        // its own leading count byte. A last frame longer than what was read is
+                        // incomplete and is dropped.
+                        int offset = 0;
+                        while (offset < messagebyte.Length)
                         {
-                            //ip长度
-                            int ipPatientiLen = messagebyte[1];
-                            string ipPatientiID = Encoding.UTF8.GetString(messagebyte, 2, ipPatientiLen);
-
-                            int indexFlag = 2 + messagebyte[1];
-                            string ipPatientiName = Encoding.Unicode.GetString(messagebyte, indexFlag+1, messagebyte[indexFlag]);
-                            ipPatientiName = ipPatientiName.Replace("||", "");
-                            //添加一个事件，获取病人数据
-                            PatientDataFire(currentClientIp, ipPatientiID, ipPatientiName);
+                            int frameLen = messagebyte[offset] + 1;
+                            if (offset + frameLen > messagebyte.Length)
+                            {
+                                break;
+                            }
+                            string ipPatientiID;
+                            string ipPatientiName;
+                            if (TryParsePatientFrame(messagebyte, offset, frameLen, out ipPatientiID, out ipPatientiName))
+                            {
+                                //添加一个事件，获取病人数据
+                                PatientDataFire(currentClientIp, ipPatientiID, ipPatientiName);
+                            }
+                            offset += frameLen;
                         }
                     }
                     catch (Exception ex)
@@ -880,6 +890,37 @@
         }
 
         /// <summary>
+        /// Reads one frame of frameLen bytes starting at offset, where the byte at offset is the
+        /// count of the remaining bytes. Returns false, leaving id and name empty, when the frame
+        /// is too short or its ID and name lengths do not fill it exactly.
+        /// </summary>
+        private bool TryParsePatientFrame(byte[] buffer, int offset, int frameLen, out string id, out string name)
+        {
+            id = "";
+            name = "";
+            // the count byte, the ID length byte and the name length byte must all be present
+            if (frameLen < 3)
+            {
+                return false;
+            }
+            //ip长度
+            int idLen = buffer[offset + 1];
+            int nameLenIndex = offset + 2 + idLen;
+            if (nameLenIndex >= offset + frameLen)
+            {
+                return false;
+            }
+            int nameLen = buffer[nameLenIndex];
+            if (nameLenIndex + 1 + nameLen != offset + frameLen)
+            {
+                return false;
+            }
+            id = Encoding.UTF8.GetString(buffer, offset + 2, idLen);
+            name = Encoding.Unicode.GetString(buffer, nameLenIndex + 1, nameLen).Replace("||", "");
+            return true;
+        }
+
+        /// <summary>
         /// The timestamp is set whether or not the reconnect succeeded, so the 3-second reuse
         /// window counts from this attempt.
         /// </summary>
